When a shutter is told to open or close while the periodic poll is part-way through, the poll still writes the state it read before that request into the shutter's entry. The entry is then set to a position older than the request and stays there until a later poll, and anything that reads it acts on that position. A reading that may predate an open/close request should not be applied to the shutter the request was for. Other shutters should keep updating as usual, and a failed request must not stop later polls from updating its shutter.

Two activities touch the same shutter entry without knowing about each other. The polling method reads the whole interlock state from the service and then merges it into `Shutters`, calling `t.UpdateState(s)` for every matched entry. Separately, an entry's delegate reaches `SetOpenClosed`, which sends the request straight to the service. Nothing relates the time of the read to the time of the request, so the merge cannot tell a fresh reading from an outdated one.

The gap between read and merge is where it goes wrong. The state is a snapshot held in a local variable, and the merge goes through `UpdateCollectionDispatch`, which by its name probably hands the work to the UI thread. That is also where a click on a shutter most likely runs. A request can therefore be sent after the snapshot is taken and before it is applied, and the snapshot still wins.

Take shutter 1, closed, with a poll that has just read it as closed. The user asks for open and `SetOpenCloseIndexedShutter` returns. The merge then runs and calls `UpdateState` with the closed reading, so the entry is written with the position from before the request, and only a later poll corrects it. If the entry shows the requested position straight away, which I have not checked, the user sees it jump back and then forward again.

This matters beyond the look of a button. The output control code takes `IsOpen` from the main shutter's entry, and the output helpers collect the state of every entry that is not hidden. Those callers have no means of knowing that a value was already outdated when it was written, so the place to stop it is the merge itself.

The obvious remedy is one lock around read and merge on one side and the request on the other. I don't want that. If the merge waits for the UI thread while holding the lock, and the UI thread is waiting for the lock in order to send a request, both stop for good. Even without that, a click would have to wait out a slow read. So the lock I add covers only some counters and is never held during a service call or a change to the collection.

Another option is to drop the whole reading whenever any request overlaps it. It is simpler, but a request for shutter 1 says nothing about shutter 0, and a request that hangs would freeze every entry. Tracking by index costs one small dictionary and holds back only the shutter concerned. Timestamps would also do, but they bring clock resolution into a question that is purely about order, and a counter answers that exactly.

The bookkeeping is a running count of finished requests plus, for each index, how many requests are in flight and what the count was when the last one finished. The poll takes the count before it reads. When an entry is about to be updated, the reading is accepted only if nothing is in flight for that index and its last finish is not above the count the poll took. An index that has never had a request is always accepted, so as long as nobody opens or closes anything, every matched entry is updated just as it is today.

With numbers: four requests have finished and the poll takes 4. It reads shutter 1 as closed, then a request to open it starts and finishes, which makes the count 5 and records 5 for shutter 1. At the merge, 5 is not less than or equal to 4, so `UpdateState` is skipped for that entry, while shutter 0, with no request on record, is updated normally. The next poll takes 5, reads shutter 1 as open, finds 5 against 5 and applies it. Under the present lines the first merge would write closed.

The less obvious order is a request that starts before the poll takes its count and is still running during the read. The service may answer with the position from before or after the request, and there is no telling which. If the request is still running at the merge, the in-flight number rejects the reading. If it finishes before the merge, its finish is numbered above the count the poll took, and the comparison rejects it. This is why I record the finish as well as the start.

Overlapping requests for one shutter need a number and not a flag. If two are running and one returns, a flag would be cleared while the other is still under way. With a number, the entry stays held back until both are done. The price is that a request which never returns keeps its own shutter on the last applied state. I accept that, since any reading taken meanwhile is of unknown age, and the other shutters are not affected.

Failure has to release the entry too. `SetOpenClosed` logs and swallows service exceptions, and its summary promises that polling will put the view right. If the finish were recorded only on success, one failed call would hold the entry back for ever, so it belongs in a `finally`. After a failure, the next poll that starts reading is accepted and shows whatever position the service reports, which keeps the promise in that summary.

The check sits inside the update callback, right before `UpdateState`, and not once after the read. Checked earlier, it would miss a request sent while the merge is waiting its turn, which is the most likely case of all. A request from another thread could still slip in between the check and the update itself. Closing that would mean holding the lock while an entry raises its change notifications, and I judge the remaining window too small to justify it.

`HasExtraVisibleShutters` is worked out from the entries after the merge, so an entry that was held back counts with the `IsHidden` it had before. If a shutter becomes hidden in exactly the reading that is skipped, the flag follows on a later poll. That delay is harmless, but the comment there should say so. The comment on matching also claims that every matched entry gets `UpdateState`, which stops being true, and the header should mention the rule. One limit remains: if the service call returns before the shutter has physically moved, a later reading can still truthfully report the old position, and that still has to be checked on the service side.

A test should use a fake service whose read can be paused. It should send a request for shutter 1 during the pause, let the read return the old position, and assert that the entry for shutter 1 is not given that position while shutter 0 does take its new state. A following poll must then update shutter 1. Two more cases are worth pinning down: a request that is still running when the reading is merged, and a request that throws, after which the next poll must again reach the entry.

@@ -3,8 +3,9 @@
  * helper built with a 150 ms interval calls ReadShuttersState, which reads the service state and
  * merges it into Shutters by index, updating existing entries in place. Each new entry receives a
  * delegate that sends open/close requests for its own index back to the service through
- * SetOpenClosed. Disposing disposes the helper together with anything else collected in
- * StuffToDispose.
+ * SetOpenClosed. A state whose reading began before such a request had finished is not applied to
+ * the entry the request was for; that entry waits for a later reading. Disposing disposes the
+ * helper together with anything else collected in StuffToDispose.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
 
         private List<IDisposable> StuffToDispose { get; } = new List<IDisposable>();
 
+        // Guards the request bookkeeping below. It is held for the bookkeeping only, never during a
+        // service call or while Shutters is being changed.
+        private readonly object _requestLock = new object();
+
+        // Open/close requests by shutter index. An index appears here with its first request.
+        private readonly Dictionary<int, RequestRecord> _requests = new Dictionary<int, RequestRecord>();
+
+        // Number of open/close requests finished so far, for all shutters together.
+        private long _finishedRequests;
+
         #endregion
 
         #region As if constructor for user controls
@@ -81,6 +92,10 @@
             // While disconnected, polling does nothing and Shutters keeps its last content.
             if (!Services.IsConnected) return;
 
+            // Taken before the read, so that any request finishing from here on counts as newer than
+            // the state that the read returns.
+            long finishedBeforeRead = CountFinishedRequests();
+
             ShutterInterlockState state;
             try
             {
@@ -95,8 +110,9 @@
             }
 
             // Entries are matched by Index: a source shutter with a new index gets a new view
-            // model, and a matched one gets UpdateState. Each mapper closure captures that
-            // shutter's index for its open/close delegate.
+            // model, and a matched one gets UpdateState unless an open/close request for it may be
+            // newer than this reading. Each mapper closure captures that shutter's index for its
+            // open/close delegate.
             CollectionSyncHelpers.UpdateCollectionDispatch(
                 target: Shutters,
                 source: state.Shutters,
@@ -106,20 +122,26 @@
                 ignoreOnTrue: t => true,
                 updateExistingMatch: (t, s) =>
                 {
-                    t.UpdateState(s);
+                    // Checked here and not right after the read, because a request can still be
+                    // sent while the merge is waiting to run.
+                    if (IsNewerThanRequests(s.Index, finishedBeforeRead)) t.UpdateState(s);
                 });
 
             // This is true when any shutter other than index 0 is visible; for example, shutters 0
-            // and 1 with shutter 1 hidden give false.
+            // and 1 with shutter 1 hidden give false. An entry that was held back above counts with
+            // the IsHidden it had before.
             HasExtraVisibleShutters = Shutters.Any(sh => sh.Index != 0 && !sh.IsHidden);
         }
 
         /// <summary>
         /// Service failures are logged and swallowed, so the view keeps showing the last observed
-        /// state until polling reports otherwise.
+        /// state until polling reports otherwise. The request is on record from before the service
+        /// call until after it, whether or not it succeeds, so that polling can tell which readings
+        /// may still hold the position from before it.
         /// </summary>
         private void SetOpenClosed(int index, bool open)
         {
+            NoteRequestStarted(index);
             try
             {
                 Services.ShutterInterlockService.SetOpenCloseIndexedShutter(
@@ -129,6 +151,60 @@
             {
                 exceptionLogger.logException(e);
             }
+            finally
+            {
+                NoteRequestFinished(index);
+            }
+        }
+
+        private long CountFinishedRequests()
+        {
+            lock (_requestLock) {
+                return _finishedRequests;
+            }
+        }
+
+        private void NoteRequestStarted(int index)
+        {
+            lock (_requestLock) {
+                if (!_requests.TryGetValue(index, out var record)) {
+                    record = new RequestRecord();
+                    _requests.Add(index, record);
+                }
+
+                record.InFlight++;
+            }
+        }
+
+        private void NoteRequestFinished(int index)
+        {
+            lock (_requestLock) {
+                var record = _requests[index];
+                record.InFlight--;
+                record.LastFinished = ++_finishedRequests;
+            }
+        }
+
+        /// <summary>
+        /// True when every request for the shutter had finished before the reading began, given the
+        /// number of finished requests that was taken just before that reading.
+        /// </summary>
+        private bool IsNewerThanRequests(int index, long finishedBeforeRead)
+        {
+            lock (_requestLock) {
+                if (!_requests.TryGetValue(index, out var record)) return true;
+                return record.InFlight == 0 && record.LastFinished <= finishedBeforeRead;
+            }
+        }
+
+        /// <summary>
+        /// Open/close requests of one shutter: how many are under way, and the value of
+        /// _finishedRequests when the latest one finished.
+        /// </summary>
+        private sealed class RequestRecord
+        {
+            public int InFlight { get; set; }
+            public long LastFinished { get; set; }
         }
 
         private void IndexedShutterChanged(Tuple<int, bool> obj)
